Checking for an app update and restarting into one must follow the same ground rules: do nothing when the controller is disposed or already busy, stay silent if it was disposed meanwhile, and turn any failure into a diagnostics record plus the failed state. Today each of the two operations spells these rules out for itself, down to how the recorded failure code is chosen, so a correction to one can easily miss the other. State each rule once and have both operations use it. States, progress values, recorded codes and the public surface should stay exactly as they are.

CheckAsync and ApplyAsync do different work but share the same frame. Each one begins by returning if disposed is set or if the gate cannot be taken at once. Each one ends with a handler for OperationCanceledException that sets a state only when not disposed, and a general handler that records a diagnostic and then sets Failed, again only when not disposed. The rules are identical, yet they are written out twice.

The failure handlers are the worst of it. Both contain the same expression that picks launcher.Code for a PlaytestingLauncherException and the exception's type name for anything else. Only the operation name differs, "app-update-check" against "app-update-apply". If someone later refines how a failure is coded, nothing reminds them that the other method needs the same treatment, and the diagnostics of the two operations drift apart. The disposed test has the same weakness: it appears in four handlers, and forgetting it in one means announcing a change to a window that has already let go of the controller.

I give each rule one private home. TryEnterAsync answers whether an operation may start, SetUnlessDisposed does the guarded state change, and Fail records the code and moves to Failed with progress 0. Fail goes through SetUnlessDisposed, so the disposed rule for endings lives in a single line. Set itself stays unguarded, because putting the test there would alter every other state change in the class, and that is more than this tidying should do.

The more ambitious route is one wrapper that takes the gate, runs a delegate and handles every outcome. I decide against it because the endings are not quite the same. A cancelled check goes to Idle with 0, while a cancelled restart goes back to Ready with 1. A failed restart also drops candidate, which the check's failure handler does not do. A wrapper would need parameters or callbacks for those differences, and the two methods would become harder to read than they are now. Small helpers leave the differences in plain sight and remove only what is truly common.

Some cases show that nothing moves. Suppose a check throws an InvalidOperationException while the controller is alive. The present handler records "InvalidOperationException" under "app-update-check" and sets Failed with 0; Fail does the same with the same arguments. Suppose instead a restart is cancelled while alive: the present line sets Ready with 1, and SetUnlessDisposed receives those same two values. If disposed is true in either case, no state change follows before or after, though the failure is still recorded, since the record precedes the disposed test in both forms.

Two orderings deserve a look. In ApplyAsync the disposed test now comes after the null tests on candidate and service, but all three are plain field reads and any of them leads to the same return, still before the gate is touched. In its failure handler candidate is now cleared before the diagnostic is recorded rather than after it. That is still ahead of the Failed notification, so a listener to Changed meets the same situation; it could only matter if the recording itself threw.

The gate keeps its contract: it is tried with a zero timeout and CancellationToken.None, so a second click is ignored rather than queued. Whoever gets true from TryEnterAsync owes the release, and the finally blocks that follow the failure handlers remain the place for it. I put that obligation in the helper's comment, because splitting the entry from the release is the one thing a future reader could trip over.

The existing tests already drive a check to Ready and a restart to either Applying or Available, and they need no adjustment. What is worth pinning down besides is the shared endings: a launcher exception and an ordinary exception in each operation with the code recorded for them, cancellation ending in Idle for a check and Ready for a restart, and no Changed event once the controller is disposed in the middle of an operation.

@@ -66,7 +66,7 @@
 
     public async Task CheckAsync(CancellationToken cancellationToken = default)
     {
-        if (disposed || !await gate.WaitAsync(0, CancellationToken.None)) return;
+        if (!await TryEnterAsync()) return;
         try
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifetime.Token);
@@ -87,13 +87,11 @@
         }
         catch (OperationCanceledException)
         {
-            if (!disposed) Set(PlaytestingAppUpdateState.Idle, 0);
+            SetUnlessDisposed(PlaytestingAppUpdateState.Idle, 0);
         }
         catch (Exception exception)
         {
-            PlaytestingDiagnostics.Record(configuration, "app-update-check",
-                exception is PlaytestingLauncherException launcher ? launcher.Code : exception.GetType().Name);
-            if (!disposed) Set(PlaytestingAppUpdateState.Failed, 0);
+            Fail("app-update-check", exception);
         }
         finally
         {
@@ -103,7 +101,7 @@
 
     public async Task ApplyAsync(CancellationToken cancellationToken = default)
     {
-        if (disposed || candidate is null || service is null || !await gate.WaitAsync(0, CancellationToken.None)) return;
+        if (candidate is null || service is null || !await TryEnterAsync()) return;
         var ready = candidate;
         try
         {
@@ -124,14 +122,12 @@
         }
         catch (OperationCanceledException)
         {
-            if (!disposed) Set(PlaytestingAppUpdateState.Ready, 1);
+            SetUnlessDisposed(PlaytestingAppUpdateState.Ready, 1);
         }
         catch (Exception exception)
         {
-            PlaytestingDiagnostics.Record(configuration, "app-update-apply",
-                exception is PlaytestingLauncherException launcher ? launcher.Code : exception.GetType().Name);
             candidate = null;
-            if (!disposed) Set(PlaytestingAppUpdateState.Failed, 0);
+            Fail("app-update-apply", exception);
         }
         finally
         {
@@ -146,6 +142,31 @@
         lifetime.Cancel();
         lifetime.Dispose();
         service?.Dispose();
+    }
+
+    /// <summary>
+    /// Takes the gate without waiting. False means disposed or busy, and the caller just returns;
+    /// a caller that gets true has to release the gate.
+    /// </summary>
+    private async Task<bool> TryEnterAsync() =>
+        !disposed && await gate.WaitAsync(0, CancellationToken.None);
+
+    /// <summary>
+    /// Ends an operation that threw: records its code and shows the failed state.
+    /// </summary>
+    private void Fail(string operation, Exception exception)
+    {
+        PlaytestingDiagnostics.Record(configuration, operation,
+            exception is PlaytestingLauncherException launcher ? launcher.Code : exception.GetType().Name);
+        SetUnlessDisposed(PlaytestingAppUpdateState.Failed, 0);
+    }
+
+    /// <summary>
+    /// For endings that may come after Dispose, when nobody should hear of a change any more.
+    /// </summary>
+    private void SetUnlessDisposed(PlaytestingAppUpdateState state, double progress)
+    {
+        if (!disposed) Set(state, progress);
     }
 
     private void Set(PlaytestingAppUpdateState state, double progress)
